When someone names a new playlist and the name is already taken, the dialog only warns them and selects the text they typed. They then have to invent another name and may hit the same warning several times, because nothing tells them which names are free.

After the warning, the box should hold the next free numbered version of the name, selected so it can be accepted or typed over. "Rock" should lead to "Rock (2)", and a taken "Rock (2)" to "Rock (3)". If no number up to 99 is free, the typed text stays. Renaming an existing playlist should behave as it does today.

When the duplicate warning has been shown, the code selects whatever is in ui_tbxPlayListName and gives it focus. That makes overwriting easy, but the box still holds the very name that was just refused. The user learns that the name is taken and nothing about what would be accepted. With a few similarly named playlists, finding a free one is guesswork.

The dialog already has what it needs to do better. CheckWhetherSameNameExist is an optional test that takes a name and says whether it is in use, so the dialog can put candidates to it and stop at the first one that is free. The alternative is to have the caller work out a free name beforehand and pass it in as the default. That only helps with the default, though, and does nothing for a name the user types. The moment of refusal is the right place, because the refused name is known there.

The form I choose is the base name, a space and a number in brackets, starting at 2. Take "Rock" as the input, with only "Rock" in use. Under the present lines the box shows "Rock", selected, after the warning. Under the new lines "Rock (2)" is tried, found free and placed in the box, selected in the same way. If "Rock (2)" is taken as well, the next try is "Rock (3)".

A name that already carries a number needs care. If the user types "Rock (2)" and it is taken, blindly adding a suffix gives "Rock (2) (2)", which looks like a mistake. So I recognise a trailing bracketed number of one or two digits, drop it and count on from there, which gives "Rock (3)". Holding it to two digits matters for titles that end in a year: a taken "Hits (1999)" becomes "Hits (1999) (2)", not "Hits (2000)", which would mean something else. A small regular expression states this more clearly than hand-written index arithmetic, at the price of one import from the standard library.

The search has to end. A callback that answers true to everything would otherwise hang the dialog, so I stop at 99. When nothing is free, or the typed name already ends in (99), there is no suggestion and the box keeps the typed text, exactly as now. The candidate is built from the trimmed name, so stray spaces around the typed text do not end up before the number. The callback's answer is compared with true, in keeping with the comparison the dialog already makes, so any other answer counts as free.

I limit this to new playlists, using _isNew. Someone renaming a playlist is usually after one particular name, and swapping their text for a numbered variant is more likely to annoy than help. The playlist's own current name would probably count as taken too, which would make the numbering look odd. In rename mode the typed text therefore stays selected after the warning.

The suggestion only goes into the text box. I do not write it to PlayListName or accept it on the user's behalf, so they still have to confirm it, and typing replaces it at once because it is selected. The caller sets the callback and reads PlayListName only when the result is OK, so it needs no change. What does change for it is that one refused name can now bring several calls to the callback, so the property's comment should say so. Two things still have to be checked: that the callback is cheap and has no side effects, and whether the text box has a length limit, since text set from code is not held to it.

Tests should pin down the numbering with a callback backed by a fixed set of names: "Rock" alone, "Rock" together with "Rock (2)", a typed "Rock (2)", and "Hits (1999)". One more case should have a callback that always answers true and expect the typed text to survive. A last one should run in rename mode and expect the text to be left alone.

@@ -6,6 +6,7 @@
  * the hosting SubFrame is closed. DlgResult stays None until confirm or cancel runs.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Optional duplicate-name test. When it is null, IsNameValid skips the same-name check
-        /// entirely.
+        /// entirely. For a new playlist it may be called several times after a duplicate, to find
+        /// a free name to offer.
         /// </summary>
         public HasSameNameFunc CheckWhetherSameNameExist { get; set; }
 
@@ -88,6 +90,15 @@
         #region Fields
 
         private bool _isNew = true;
+
+        /// <summary>
+        /// Highest number tried when a free name is looked for.
+        /// </summary>
+        private const int MaxNameNumber = 99;
+
+        // Matches "Rock (2)". Two digits at most, so a year such as "Hits (1999)" stays part of
+        // the name.
+        private static readonly Regex _numberedName = new Regex(@"^(.*\S) \(([1-9][0-9]?)\)$");
 
         #endregion Fields
 
@@ -182,7 +193,17 @@
                     TypedMessagePanel.MessageType.Warning,
                     msg,
                     Res.CMN_Warning);
-                // Selecting the existing text lets the user overwrite the duplicate name in one
+                // A new playlist is offered the next free numbered name. A rename keeps the typed
+                // text, because there the user is after one particular name.
+                if (_isNew)
+                {
+                    string freeName = FindFreeName(PlayListName);
+                    if (freeName != null)
+                    {
+                        ui_tbxPlayListName.Text = freeName;
+                    }
+                }
+                // Selecting the text, typed or offered, lets the user overwrite it in one
                 // keystroke.
                 ui_tbxPlayListName.SelectAll();
                 FocusManager.SetFocusedElement(this, ui_tbxPlayListName);
@@ -191,6 +212,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the next free numbered variant of a taken name, or null when no number up to
+        /// MaxNameNumber is free. Call only when CheckWhetherSameNameExist is set.
+        /// </summary>
+        private string FindFreeName(string takenName)
+        {
+            string baseName = takenName.Trim();
+            int number = 2;
+
+            // Count on from an existing number, so "Rock (2)" leads to "Rock (3)".
+            Match match = _numberedName.Match(baseName);
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            for (; number <= MaxNameNumber; number++)
+            {
+                string candidate = string.Format("{0} ({1})", baseName, number);
+                if (CheckWhetherSameNameExist(candidate) != true)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private void ui_btnCancel_Click(object sender, RoutedEventArgs e)
